FloorSketchGroup cuts a floor outline at two points and keeps only one of the two stretches between them. An endpoint test decides which one, and whatever it leaves out is simply gone. Code holding a group can't tell what was dropped, or pick it up when the other side is wanted, without repeating the projection and cutting.

Make the left-out stretch available on the group as OmittedCurves, ordered so that it continues from the end of the kept chain back to its start. It should stay that way after ReverseCurves. NewCurves and the constructor's parameters must not change.

The class describes itself as turning a list of curves and two reference points into a chain that runs from one point to the other and leaves out the stretch that an endpoint test selects. SetNewCurves starts with an empty NewCurves and finishes by adding firstCurve, the last trimmed piece. Nothing records the other side of the cut. Once the constructor returns, a holder of the group has the original curves and the kept chain, but neither the split points nor the dropped pieces.

That matters because the choice of side is a distance test rather than something the caller states. If the other side is wanted, or the removed boundary has to be inspected, the projections and cuts have to be repeated outside. The split data is already at hand in SetNewCurves, so this is the cheapest place to build the complement.

I considered an optional constructor flag that flips closestToTheTargetIsData1. With two different curves that works, because the two outcomes of the test are the two directions around the loop. On a single curve it does not: the flipped roles keep the curve from the earlier split to its end and from its start to the later split, so the stretch between them appears twice instead of standing alone. A separate list handles that case properly, gives callers both sides at once and leaves the constructor signature alone. HorizontalElemsOperation builds these groups with new FloorSketchGroup and collects them in a list, so keeping the signature spares it any change.

The direction follows from the comment above the branch. When the flag is true, the kept chain runs from split point 2 to split point 1, so the omitted stretch has to run from split point 1 to split point 2. When it is false, both are swapped. I pass the two CurveSplitData objects in that order to a new SetOmittedCurves, which then only needs a start and an end. It takes the start curve from its split to its end, the whole curves after it in list order, and the end curve from its start to its split. If the start index is above the end index, the middle wraps past the end of the list.

Take a square with curve 0 from (0,0) to (10,0), curve 1 up to (10,10), curve 2 back to (0,10) and curve 3 down to (0,0). Let point 1 project to (5,0) on curve 0 and point 2 to (5,10) on curve 2, with the flag true. NewCurves is (5,10) to (0,10), then curve 3, then (0,0) to (5,0). Today that is all the group offers. With the new property, OmittedCurves is (5,0) to (10,0), curve 1, then (10,10) to (5,10), which closes the square.

Now put both points on curve 0, at (3,0) and (7,0), again with the flag true. NewCurves runs from (7,0) around to (3,0), and OmittedCurves is the single segment from (3,0) to (7,0). That case gets its own branch, because treating it as two curves would produce the overlapping result described above. I also require the start parameter to be below the end parameter. On an arc longer than a half circle, the straight-line distance from the curve's start need not follow the parameter, and then the kept pieces can already cover the whole curve. An empty omitted list is correct there.

Short pieces need care. A kept piece can be comfortably long while its complement is tiny, and MakeBound probably rejects a curve below Revit's short curve tolerance. Building the complement must not make the constructor throw where it succeeds today, so I read ShortCurveTolerance from the floor's application and skip any trimmed piece whose ends are no farther apart than that. The list may then miss a sliver, which the property's comment says. The constructor now also reads the floor's document whenever a cut is made, so the group needs a live Floor; given what the class is for, callers probably pass one already.

ReverseCurves has to treat both lists alike. If it flipped only NewCurves, the omitted stretch would no longer start where the kept chain ends. I move the existing loop into a helper that returns a reversed list and call it for each. A null or empty list still becomes an empty one, and NewCurves gets the same curves in the same order as before. In the square example the reversed omitted stretch runs from (5,10) to (5,0), while the reversed chain runs from (5,0) to (5,10).

The trimming works on clones, so OriginalCurves stays untouched. Untrimmed middle curves are shared with OriginalCurves. OmittedCurves is initialised next to NewCurves, before any early exit, so it is never null after construction. Its setter is private, since only the class can keep it in step with the cut.

Tests should pin down both square examples, including that each piece ends where the next begins and that the last omitted piece meets the first kept one. Swapping the two points in the first example exercises the wrap: the omitted stretch should be (5,10) to (0,10), curve 3 and (0,0) to (5,0). Two coincident split points should give an empty list, a split exactly at a corner should add no trimmed piece there, and NewCurves should be compared with its present contents in every case. These need a Revit session, since the curves come from its API.

@@ -1,10 +1,11 @@
 /*
  * Turns a floor's list of curves and two reference points into a new chain of curves in NewCurves.
  * The chain runs in list order from one point to the other and leaves out the stretch between them
- * that an endpoint test selects. Each point is projected onto every curve, and the nearest curve
- * is cut at the projected point. The curves lying between the two cut curves fill the middle,
- * wrapping past the list end when needed. The constructor computes NewCurves once, so later edits
- * to OriginalCurves are not reflected, and ReverseCurves flips that chain end to end.
+ * that an endpoint test selects, which goes to OmittedCurves. Each point is projected onto every
+ * curve, and the nearest curve is cut at the projected point. The curves lying between the two
+ * cut curves fill the middle, wrapping past the list end when needed. The constructor computes
+ * both chains once, so later edits to OriginalCurves are not reflected, and ReverseCurves flips
+ * both end to end.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +22,11 @@
         internal List<Curve> OriginalCurves { get; set; }
         internal List<Curve> NewCurves { get; set; }
         /// <summary>
+        /// The stretch left out of NewCurves, running from the end of that chain back to its start.
+        /// Trimmed pieces too short for Revit to create are skipped.
+        /// </summary>
+        internal List<Curve> OmittedCurves { get; private set; }
+        /// <summary>
         /// These two are stored as passed and play no part in building NewCurves.
         /// </summary>
         internal IEnumerable<EdgeArray> InternalEdgeArrays { get; set; }
@@ -38,16 +44,22 @@
 
         /// <summary>
         /// Each curve is reversed and then the list order is flipped, so the pieces still meet end
-        /// to start. A null or empty NewCurves becomes an empty list.
+        /// to start. This applies to NewCurves and OmittedCurves alike, and a null or empty list
+        /// becomes an empty list.
         /// </summary>
         public void ReverseCurves() { P_ReverseCurves(); }
         private void P_ReverseCurves()
         {
+            NewCurves = GetReversedChain(NewCurves);
+            OmittedCurves = GetReversedChain(OmittedCurves);
+        }
+        private static List<Curve> GetReversedChain(List<Curve> curves)
+        {
             List<Curve> reversedCurves = new List<Curve>();
 
-            if (NewCurves?.Count > 0)
-            {
-                foreach (Curve curve in NewCurves)
+            if (curves?.Count > 0)
+            {
+                foreach (Curve curve in curves)
                 {
                     Curve reversedCurve = curve.CreateReversed();
                     reversedCurves.Add(reversedCurve);
@@ -56,11 +68,12 @@
                 reversedCurves.Reverse();
             }
 
-            NewCurves = reversedCurves;
+            return reversedCurves;
         }
         private void SetNewCurves(XYZ refPoint1, XYZ refPoint2)
         {
             NewCurves = new List<Curve>();
+            OmittedCurves = new List<Curve>();
 
             List<CurveSplitData> curvesData1 = new List<CurveSplitData>();
             List<CurveSplitData> curvesData2 = new List<CurveSplitData>();
@@ -132,7 +145,8 @@
 
             // When true, the chain runs from split point 2 to split point 1, keeping curve 2 from
             // its split to its end and curve 1 from its start to its split. When false, the roles
-            // swap and the chain runs from split point 1 to split point 2.
+            // swap and the chain runs from split point 1 to split point 2. The omitted stretch
+            // always runs from the chain's last split point to its first.
             if (closestToTheTargetIsData1)
             {
                 greaterIndex = data2.OriginalCurveIndex;
@@ -221,6 +235,63 @@
             {
                 NewCurves.Add(firstCurve);
             }
+
+            if (closestToTheTargetIsData1)
+            {
+                SetOmittedCurves(data1, data2);
+            }
+            else
+            {
+                SetOmittedCurves(data2, data1);
+            }
+        }
+        private void SetOmittedCurves(CurveSplitData startData, CurveSplitData endData)
+        {
+            double minLength = Floor.Document.Application.ShortCurveTolerance;
+            Curve startCurve = startData.OriginalCurve;
+            Curve endCurve = endData.OriginalCurve;
+            int startIndex = startData.OriginalCurveIndex;
+            int endIndex = endData.OriginalCurveIndex;
+
+            // With both splits on one curve, only the piece between them is missing from the chain.
+            if (startIndex == endIndex)
+            {
+                if (startData.SplitParameter < endData.SplitParameter &&
+                    startData.SplitPoint.DistanceTo(endData.SplitPoint) > minLength)
+                {
+                    OmittedCurves.Add(GetTrimmedCurve
+                        (startCurve, startData.SplitParameter, endData.SplitParameter));
+                }
+                return;
+            }
+
+            if (startData.SplitPoint.DistanceTo(startCurve.GetEndPoint(1)) > minLength)
+            {
+                OmittedCurves.Add(GetTrimmedCurve
+                    (startCurve, startData.SplitParameter, startCurve.GetEndParameter(1)));
+            }
+
+            if (startIndex < endIndex)
+            {
+                OmittedCurves.AddRange(OriginalCurves.GetRange(startIndex + 1, endIndex - (startIndex + 1)));
+            }
+            else
+            {
+                OmittedCurves.AddRange(OriginalCurves.Skip(startIndex + 1));
+                OmittedCurves.AddRange(OriginalCurves.Take(endIndex));
+            }
+
+            if (endData.SplitPoint.DistanceTo(endCurve.GetEndPoint(0)) > minLength)
+            {
+                OmittedCurves.Add(GetTrimmedCurve
+                    (endCurve, endCurve.GetEndParameter(0), endData.SplitParameter));
+            }
+        }
+        private static Curve GetTrimmedCurve(Curve curve, double startParameter, double endParameter)
+        {
+            Curve trimmedCurve = curve.Clone();
+            trimmedCurve.MakeBound(startParameter, endParameter);
+            return trimmedCurve;
         }
     }
 }
